The merge idle time handler can only load the stored value once and save it. Callers cannot tell a stored idle time of zero from a missing, unreadable or empty one, because every such case comes back as zero. They also cannot discard an unsaved change and read the stored value again, or put the value back to its default. GetDefaultValues throws instead of giving defaults. If reading the INI value fails, the temporary INI file is left on disk. The handler should report whether a real value is stored, support reload and default restore, return defaults, and always clean up its temporary file.

Today the handler does three things. The public constructor reads the MergeIdleTime key from the "Audit" section of the INI content under the "AuditConfig" locator. The property setter marks the key dirty when the value really changes. SaveChangesCore writes the key back when it is dirty. Reading is a single int.TryParse into the field, and its result is thrown away. A missing root section, a missing key, a non-numeric value and a stored "0" all end in the same state: MergeIdleTime is zero. Nothing records which of these happened.

That matters for any screen or process that shows or acts on the idle time. Suppose the stored content reads "MergeIdleTime=abc". The handler reports 0, the same as a deliberately configured 0. A caller has no way to say "not configured, using default" or to offer to write a proper value. I want a read-only flag that is true only when the stored key parsed as an integer. It starts false, and it turns true once a save has actually written the key.

The second gap is the lifecycle. After MergeIdleTime is assigned, the only way to get back the stored value is to build a new handler. Callers probably get the handler from InventoryConfigurationManager, which hands out a new MergePerformanceConfiguration. Even so, a caller holding an instance with an unsaved change has no way to throw the change away. I am adding a public reload. It reads the stored value again, sets the configured flag again and clears the dirty flag for the key, so a later save writes nothing. Clearing the flag uses the same ConfigurationUpdateFlags indexer the setter already assigns through, so it needs no new API from the base class.

Restoring the default is the third gap. With a plain assignment of the default through the setter, nothing happens if the current value already equals the default. The setter deliberately ignores non-changes. The key would then never be written, even when it is missing or holds garbage in the file. So the restore method sets the field directly and marks the key dirty unconditionally. A later save then writes the default into the INI content, and the configured flag turns true.

The default itself needs a name. The current code falls back to zero in every failure case, because TryParse writes zero to its out parameter on failure and the field starts at zero. I keep zero as a private static readonly int next to the other private constants, so behaviour for existing data does not move. An INI with no key still yields 0, exactly as before. The value now comes from one place instead of from a side effect of TryParse.

GetDefaultValues currently throws System.Exception with "not implemented". With a named default this can finally return something meaningful. The constructor I have cannot serve for it, because it always reads the stored configuration, and a default object should not depend on what is stored. I add a private constructor that takes the idle time, calls base(string.Empty) like the public one, and sets the field directly without marking anything dirty. GetDefaultValues returns such an instance holding the default, with the configured flag false. This is a visible behaviour change: code that used to catch the exception now receives an object. The base class probably calls GetDefaultValues only on request, so a real result is what any caller would want.

For the reading itself I split loading into two pieces. A private reader method returns the idle time and reports through an out parameter whether the key parsed. LoadMergePerformanceConfiguration then only assigns the two fields from that result, and both the constructor and reload go through it. This keeps the single locator lookup, the single ConvertByteArrayToFile call and the single cleanup path in one method. The alternative is copying the read block into the reload method, the way SaveChangesCore already repeats the section lookup. That would leave two readers to keep in step, and I do not want a third copy of that block.

While moving the read, I fix the cleanup. In SaveChangesCore the temporary INI file is deleted in a finally block. The load path calls DeleteTemporaryINIFile only after GetINIValue returns, so an exception from GetINIValue leaves the file behind. Reload makes this path run more often, so the reader now wraps the parse in try/finally with the same null check the save path uses. On success the file is removed exactly as before.

The reader parses into a local rather than straight into the field. On failure it keeps the default and leaves isConfigured false. On success it takes the parsed value and sets isConfigured true. If GetINIValue returns null for a missing key, int.TryParse returns false and we fall back to the default. The result is the same as today, but the missing key is now visible through the flag.

Here are two concrete cases. Stored content "MergeIdleTime=30" in the Audit section: today the handler reports 30. With the new lines it reports 30 and the configured flag is true. Stored content without the key, or with no root section at all: today 0 with nothing else to go on. With the new lines it is 0 with the configured flag false. Then a call to the restore method marks the key dirty although the value stays 0, and the next save writes "MergeIdleTime=0" and turns the flag true.

In SaveChangesCore the only change is one assignment after SetSection: once the key has been written and the section stored, the flag turns true. I do not clear the dirty flag there. The base class probably resets ConfigurationUpdateFlags after SaveChangesCore, and doing it here could disturb that. If the write or SetSection throws, the assignment is skipped and the flag keeps its old value, which is the honest state.

I also fix the class summary. It now says what happens when the key is missing or unreadable and that GetDefaultValues gives the zero default. The comment on GetDefaultValues stops claiming that it throws. The public constructor and the MergeIdleTime property keep their signatures, so InventoryConfigurationManager still compiles and still receives a loaded handler from new MergePerformanceConfiguration().

Edge cases worth thinking through: reload while nothing is dirty is harmless, since it just sets the flag to false again. Reload after restore discards the forced write. A negative stored value such as "-5" parses, so it loads as -5 with the flag true. I am not adding range checks here, because that would change what existing data loads as and is a separate decision. The default instance from GetDefaultValues never reads the configuration, but its save path still would if someone saved it. That mirrors how the base class probably treats all handlers, and nothing is dirty on it unless a caller changes it.

Tests should pin down the following. The flag is true for a numeric stored value and false for a missing root section, a missing key and a non-numeric value, and in all three failing cases the idle time is 0. Reload after an assignment restores the stored value and leaves nothing to write. Restore on a handler whose value is already 0 still causes the key to be written on save. GetDefaultValues returns an instance with idle time 0 and the flag false instead of throwing. The temporary INI file is deleted even when reading the value throws.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds the merge idle time, kept as the MergeIdleTime key in the "Audit" section of the INI
-    /// content stored under the "AuditConfig" locator.
+    /// content stored under the "AuditConfig" locator. When the key is missing or not an integer the
+    /// idle time falls back to the default of zero and IsMergeIdleTimeConfigured reports false.
+    /// GetDefaultValues returns a handler holding that default.
     /// </summary>
     public class MergePerformanceConfiguration : ConfigurationDataHandler
     {
@@ -15,6 +17,7 @@
         private static readonly string _mergePerformanceConfigFileName = "AuditConfig";
         private static readonly string _mergePerformanceAuditSectionName = "Audit";
         private static readonly string _mergeIdleTimeKey = "MergeIdleTime";
+        private static readonly int _defaultMergeIdleTime = 0;
         #endregion Private Fields
 
         #region Private Properties
@@ -37,6 +40,7 @@
 
         private ConfigurationLocator _mergePerformanceConfigLocator;
         private int _mergeIdleTime;
+        private bool _isMergeIdleTimeConfigured;
         #endregion Private Properties
 
         #region Public Properties
@@ -58,6 +62,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the stored INI content holds a MergeIdleTime value that parses as an integer,
+        /// or once a save has written the key. False when the root section or the key is missing or
+        /// the value is not a number; MergeIdleTime then holds the default.
+        /// </summary>
+        public bool IsMergeIdleTimeConfigured
+        {
+            get
+            {
+                return _isMergeIdleTimeConfigured;
+            }
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -66,6 +83,17 @@
         {
             LoadMergePerformanceConfiguration();
         }
+
+        /// <summary>
+        /// Builds a handler holding the given idle time without reading the stored configuration.
+        /// Used for the default values.
+        /// </summary>
+        private MergePerformanceConfiguration(int mergeIdleTime)
+            : base(string.Empty)
+        {
+            _mergeIdleTime = mergeIdleTime;
+            _isMergeIdleTimeConfigured = false;
+        }
         #endregion Constructor
         #region Private Methods
 		#region LoadMergePerformanceConfiguration
@@ -74,6 +102,24 @@
 		/// </summary>
         private void LoadMergePerformanceConfiguration()
         {
+            bool isConfigured;
+            _mergeIdleTime = ReadMergeIdleTime(out isConfigured);
+            _isMergeIdleTimeConfigured = isConfigured;
+        }
+		#endregion
+
+		#region ReadMergeIdleTime
+		/// <summary>
+		/// Reads the idle time from the stored INI content. Returns the default and reports false
+		/// when no root section exists or the key is missing or not an integer.
+		/// </summary>
+		/// <param name="isConfigured">True when a stored integer value was found.</param>
+		/// <returns>The stored idle time, or the default.</returns>
+        private int ReadMergeIdleTime(out bool isConfigured)
+        {
+            isConfigured = false;
+            int mergeIdleTime = _defaultMergeIdleTime;
+
             using (Configuration configuration = ConfigurationFactory.GetInstance())
             {
                 ConfigurationSection rootSection = configuration.GetRootSection(MergePerformanceConfigLocator);
@@ -82,14 +128,28 @@
                 {
                     INIWrapper iniFile = INIHandler.ConvertByteArrayToFile(_mergePerformanceConfigFileName, rootSection.ConfigurationData.Content);
 
-                    // If the key is missing or not an integer, TryParse leaves the idle time at
-                    // zero. It also stays zero when no root section exists.
-                    int.TryParse(iniFile.GetINIValue(_mergePerformanceAuditSectionName, _mergeIdleTimeKey), out _mergeIdleTime);
-                    // The INI content is only readable as a temporary file, which is removed once
-                    // the value has been read.
-                    iniFile.DeleteTemporaryINIFile();
-                }
-            }
+                    try
+                    {
+                        int storedIdleTime;
+                        if (int.TryParse(iniFile.GetINIValue(_mergePerformanceAuditSectionName, _mergeIdleTimeKey), out storedIdleTime))
+                        {
+                            mergeIdleTime = storedIdleTime;
+                            isConfigured = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The INI content is only readable as a temporary file, which is removed
+                        // even if reading the value throws.
+                        if (iniFile != null)
+                        {
+                            iniFile.DeleteTemporaryINIFile();
+                        }
+                    }
+                }
+            }
+
+            return mergeIdleTime;
         }
 		#endregion
         #endregion Private Methods
@@ -123,6 +183,7 @@
                             // back to bytes, so other keys in the stored INI content are kept.
                             rootSection.ConfigurationData.Content = INIHandler.ConvertINIFileToByteArray(iniFile);
                             configuration.SetSection(MergePerformanceConfigLocator, rootSection);
+                            _isMergeIdleTimeConfigured = true;
                         }
                     }
                     finally
@@ -140,14 +201,37 @@
         #endregion Protected Members
 
         #region Public Methods
+		#region ReloadMergePerformanceConfiguration
+		/// <summary>
+		/// Reads the stored idle time again and discards any change that has not been saved.
+		/// </summary>
+        public void ReloadMergePerformanceConfiguration()
+        {
+            LoadMergePerformanceConfiguration();
+            ConfigurationUpdateFlags[_mergeIdleTimeKey] = false;
+        }
+		#endregion
+
+		#region RestoreDefaultMergeIdleTime
+		/// <summary>
+		/// Sets the idle time back to the default and marks the key dirty even when the value does
+		/// not change, so the next save writes the default into the stored INI content.
+		/// </summary>
+        public void RestoreDefaultMergeIdleTime()
+        {
+            _mergeIdleTime = _defaultMergeIdleTime;
+            ConfigurationUpdateFlags[_mergeIdleTimeKey] = true;
+        }
+		#endregion
+
 		#region GetDefault
 		/// <summary>
-		/// This function just throws an exception. There is no need to support GetDefault
-		/// </summary>
-		/// <returns></returns>
+		/// Returns a handler holding the default idle time, without reading the stored configuration.
+		/// </summary>
+		/// <returns>A handler whose MergeIdleTime is the default and which reports no stored value.</returns>
         public override ConfigurationDataHandler GetDefaultValues()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return new MergePerformanceConfiguration(_defaultMergeIdleTime);
         }
 		#endregion
         #endregion Public Methods
